In the investigation status report, the findings, the three opinion and approval boxes and the remarks box indent only the very start of their text. When a value holds several paragraphs, the second and later ones begin flush against the box edge, so a long findings section looks uneven on a formal printed form. Every paragraph in these five boxes should start with the same four-space indent. Blank lines should stay blank, paragraphs the caller already starts with white space should be left as they are, and single-paragraph or empty values should come out exactly as today.

The five wide boxes of the form all build their text the same way: a literal of four spaces is concatenated in front of the field, and the result is assigned to the cell's range. That holds for InvestigationDetails, HandlerOpinion, SectionChiefOpinion, ProsecutorApproval and Remarks. The concatenation happens once per value, so the indent belongs to the value as a whole and not to each paragraph in it.

For a one-sentence opinion that is indistinguishable from a proper paragraph indent. For findings it is not. The findings box spans rows 3 to 12 of the grid at the point where it is merged, is left-aligned and top-aligned, and is clearly meant for running text. Running text in a report of this kind easily has more than one paragraph, and from the second one on nothing supplies the indent.

Take InvestigationDetails set to "经查，属实。\r\n建议立案。". The present line hands Word "    经查，属实。\r\n建议立案。", so the first paragraph is set in by four spaces and the second starts at the left edge. What I want Word to receive is "    经查，属实。\r\n    建议立案。", with the break itself untouched and four spaces in front of each half.

The tempting fix is a Replace of "\r\n" with "\r\n" plus four spaces at each of the five assignments. I reject it for three reasons. It misses text whose lines are separated by a lone "\n" or "\r", it puts spaces on blank lines, and it pushes in paragraphs that are already set in. It also repeats one rule five times, which is how these boxes come to share a weakness in the first place.

The other candidate is Word's own first-line indent on the paragraph format. It is arguably the cleaner typographic tool, but it replaces real spaces with formatting. A single-paragraph form would then contain different text and probably a slightly different indent width, since four spaces and a measured indent need not match in this font. Forms that look right today should not shift, so I stay with spaces.

So the rule becomes a small text function, IndentParagraphs, which starts its result with the four spaces and then copies the value character by character. It remembers whether the previous character was a carriage return or a line feed. When it was, and the current character is not white space, the indent goes in first. The characters of the value itself are all copied in order, so nothing the caller writes is lost or normalised.

Treating a line feed as white space is what makes the pair "\r\n" work without a special case. After the carriage return the flag is set, but the line feed counts as white space under char.IsWhiteSpace, so no indent lands between the two. The line feed then sets the flag again, and the next real character gets the indent. Lone breaks of either kind go through the same path, and two breaks in a row leave the empty line between them empty.

The white-space check also protects callers who already work around the gap. Someone may well be passing later paragraphs with their own leading spaces, or with two ideographic spaces as is usual in Chinese text. With HandlerOpinion set to "甲\r\n\r\n　　乙", the present line produces "    甲\r\n\r\n　　乙", and the new function produces exactly the same string, because char.IsWhiteSpace accepts the ideographic space as well. Without that check the second paragraph would suddenly be set in twice. The price is that a paragraph starting with one stray space keeps just that one space, which I find easier to accept than doubling a deliberate indent.

The very first paragraph is deliberately not covered by that exception. Today it always receives four spaces, even if the value itself begins with some, and the output for such values should not move. An empty value gives four spaces today and continues to do so. A null field also yields just four spaces, because C# concatenation treats null as nothing; the function returns the bare indent for both, since enumerating a null string would otherwise throw.

With the text rule in one place, the surrounding calls are worth gathering too. Each wide box does four things: it merges from column 2 of its first row to column 18 of its last, sets the vertical alignment, left-aligns the range and writes the text. Only the rows, the vertical alignment and the value differ. A private FillWideBox taking those makes it hard for one box to drift from the others. The vertical alignment has to be a parameter because the findings box is top-aligned while the other four are centred.

The merge order matters more than anything else in this rewrite. Cell coordinates are resolved against the table as it stands after earlier merges, so each call must sit exactly where the old merge stood, after the label of the same row, with the same end row: 12 for findings, then 6, 7, 8 and 8. The label code stays where it is, and the helper performs only the one merge, as its first action.

There is one small ordering difference among the boxes today. Findings writes the text and then sets left alignment, while the other four align first and write afterwards. I settle on the findings order for all of them, because setting the alignment on the range once the text is in place plainly covers every paragraph the text creates. For a single paragraph both orders should end in the same left-aligned box.

Nothing changes for code that uses the class. The fields keep their names and types, the new members are private, and the tests that construct InvestigationStatusReport still compile as they are. I do add a comment above InvestigationDetails saying that these values may hold several paragraphs, because that is now something a caller can rely on and it is not obvious from a plain string field.

A test should pin down the text rule first: one paragraph, an empty value, a null, "\r\n" against lone breaks, a blank line in the middle, and later paragraphs that already start with ordinary or ideographic spaces. Those cases need no layout at all if the private function is reached by reflection, though loading the class still requires the Word interop assembly. A second check, on a machine with Word, is to build a form with two paragraphs in all five boxes and confirm that the merged boxes hold the right values and that findings is still top-aligned. How Word stores each kind of break is the part I would look at there, since it probably turns them into paragraph marks but the strings alone do not prove it.

@@ -58,6 +58,11 @@
         public string SuspectName;
         public string SuspectAddress;
         public string CaseType;
+        /// <summary>
+        /// This field, the three after it and Remarks fill the wide boxes. Each may hold several
+        /// paragraphs separated by line breaks; liantoword indents every paragraph, except that
+        /// a later one which already starts with white space is kept as given.
+        /// </summary>
         public string InvestigationDetails;
         public string HandlerOpinion;
         public string SectionChiefOpinion;
@@ -284,12 +289,9 @@
                     table1.Cell(3, 1).Range.Text = "初\r\n查\r\n情\r\n况";
                     table1.Cell(3, 1).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
 
-                    // The large findings block: left-aligned, top-aligned so text starts at the
-                    // top, and indented by the four spaces prefixed to InvestigationDetails.
-                    table1.Cell(3, 2).Merge(table1.Cell(12, 18));
-                    table1.Cell(3, 2).Range.Text = "    " + this.InvestigationDetails;
-                     table1.Cell(3, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-                     table1.Cell(3, 2).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalTop;
+                    // The large findings block is the only wide box that is top-aligned, so its
+                    // text starts at the top however short it is.
+                    FillWideBox(table1, 3, 12, WdCellVerticalAlignment.wdCellAlignVerticalTop, this.InvestigationDetails);
                      
 
 
@@ -298,10 +300,7 @@
                     table1.Cell(4, 1).Range.Text = "承办人\r\n意  见";
                     table1.Cell(4, 1).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
 
-                    table1.Cell(4, 2).Merge(table1.Cell(6, 18));
-                    table1.Cell(4, 2).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-                    table1.Cell(4, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-                    table1.Cell(4, 2).Range.Text = "    " + this.HandlerOpinion;
+                    FillWideBox(table1, 4, 6, WdCellVerticalAlignment.wdCellAlignVerticalCenter, this.HandlerOpinion);
                
 
                     // The opinion, approval and remarks boxes repeat one pattern: a narrow centred
@@ -311,28 +310,19 @@
                     table1.Cell(5, 1).Range.Text = "科  长\r\n意  见";
                     table1.Cell(5, 1).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
 
-                    table1.Cell(5, 2).Merge(table1.Cell(7, 18));
-                    table1.Cell(5, 2).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-                    table1.Cell(5, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-                    table1.Cell(5, 2).Range.Text = "    " + this.SectionChiefOpinion;
+                    FillWideBox(table1, 5, 7, WdCellVerticalAlignment.wdCellAlignVerticalCenter, this.SectionChiefOpinion);
                     
                     table1.Cell(6, 1).Merge(table1.Cell(8, 3));
                     table1.Cell(6, 1).Range.Text = "检察长\r\n批  示";
                     table1.Cell(6, 1).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
 
-                    table1.Cell(6, 2).Merge(table1.Cell(8, 18));
-                    table1.Cell(6, 2).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-                    table1.Cell(6, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-                    table1.Cell(6, 2).Range.Text = "    " + this.ProsecutorApproval;
+                    FillWideBox(table1, 6, 8, WdCellVerticalAlignment.wdCellAlignVerticalCenter, this.ProsecutorApproval);
                     
                     table1.Cell(7, 1).Merge(table1.Cell(8, 3));
                     table1.Cell(7, 1).Range.Text = "备  注";
                     table1.Cell(7, 1).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
 
-                    table1.Cell(7, 2).Merge(table1.Cell(8, 18));
-                    table1.Cell(7, 2).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-                    table1.Cell(7, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-                    table1.Cell(7, 2).Range.Text = "    " + this.Remarks;
+                    FillWideBox(table1, 7, 8, WdCellVerticalAlignment.wdCellAlignVerticalCenter, this.Remarks);
 
 
                  // Reached only if every step succeeded. The finally after it aborts the progress
@@ -346,6 +336,49 @@
 
         }
 
+
+         /// <summary>
+         /// Spaces placed in front of each paragraph in the wide boxes.
+         /// </summary>
+         private const string ParagraphIndent = "    ";
+
+         /// <summary>
+         /// Merges the wide value box that runs from column 2 of row to column 18 of lastRow, then
+         /// fills it with left-aligned, indented text. Word renumbers cells after every merge, so
+         /// the label box of the same row has to be merged before this is called.
+         /// </summary>
+         private void FillWideBox(Microsoft.Office.Interop.Word.Table table, int row, int lastRow, WdCellVerticalAlignment verticalAlignment, string text)
+        {
+            table.Cell(row, 2).Merge(table.Cell(lastRow, 18));
+            table.Cell(row, 2).VerticalAlignment = verticalAlignment;
+            table.Cell(row, 2).Range.Text = IndentParagraphs(text);
+            // Set after the text, so that it covers every paragraph the text creates.
+            table.Cell(row, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+        }
+
+         /// <summary>
+         /// Puts ParagraphIndent in front of every paragraph of text. The first paragraph always
+         /// gets it, so an empty or null text gives the indent alone. Later paragraphs get it
+         /// unless they are blank or already start with white space. Line breaks are kept exactly
+         /// as they were passed.
+         /// </summary>
+         private static string IndentParagraphs(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return ParagraphIndent;
+
+            System.Text.StringBuilder indented = new System.Text.StringBuilder(ParagraphIndent);
+            bool afterBreak = false;
+            foreach (char c in text)
+            {
+                // The \n of a \r\n pair counts as white space too, so the pair is never split.
+                if (afterBreak && !char.IsWhiteSpace(c))
+                    indented.Append(ParagraphIndent);
+                indented.Append(c);
+                afterBreak = (c == '\r' || c == '\n');
+            }
+            return indented.ToString();
+        }
 
          /// <summary>
          /// Prints the active document, which is wordDoc as this instance adds no other. Background
